On the multi-date bulk punch page, one time picker is shared by the start and end times of every row. If a user picks a time and then taps another cell before the picker has finished closing, the check can run against the newly tapped row or field. The time just chosen is then never checked, and a cell nobody changed is checked instead. Each chosen time should be validated exactly once, against the row and field it was entered for, however quickly the user moves on. Opening a cell without choosing a time should still trigger no validation.

The page keeps a single picker and remembers what it is editing in two fields, isStartDate and payPeriodHours. A third field, hasTimeSelection, says whether a chosen time has reached the view model and still needs validating. The weakness is that the third field says only that something is pending, not what it belongs to. Whoever consumes it has to trust that the other two still describe the cell the user edited.

TimePicker_Unfocused is the only consumer at present. It calls ValidateTime(isStartDate, payPeriodHours) with whatever the fields hold at that moment, then clears the flag. That is right only if the event always arrives before the next tap overwrites the fields, and nothing in the tap handlers guarantees it.

The handlers show the risk themselves. An Unfocus() call comes just before the target changes, which is the good order. Then isStartDate is assigned, payPeriodHours is replaced with the tapped row, and only after that does each branch test IsFocused again and call Unfocus() a second time. If the second test is ever true, the resulting event validates the new target. The comment beside it says that unfocusing raises TimePicker_Unfocused, yet by then the handler is looking at the wrong row.

Take a concrete case. Row A starts at 08:00, the user changes that to 09:15, and then taps the end time of row B, which is 17:00. Suppose the picker has not given up focus when the target changes. Under the present lines isStartDate becomes false and payPeriodHours becomes row B, so the event leads to ValidateTime(false, B). The flag is then cleared, and the 09:15 on row A is never validated at all.

With the new lines the same tap first reaches ValidateSelectedTime while the fields still say true and row A, so the call is ValidateTime(true, A). Only then do the fields move to false and row B, and the picker loads 17:00. If the Unfocused event turns up afterwards, hasTimeSelection is already false and it does nothing.

The fault does not need two rows. If the user sets the start time of a row and then taps the end time of that same row, payPeriodHours ends up being the same object but isStartDate flips. A late event today asks for the end field to be validated, although the start was changed. Settling the pending check before the flag moves covers this in exactly the same way.

I considered storing a second pair of fields that records the row and field at the moment the time is written, and having the unfocus handler use those. It would name the right target, but a quick second choice could overwrite the pair before the first one was validated, so one check could still be lost. Flushing the pending check at the point where the target changes needs no additional state and leaves no window in which two choices are outstanding.

I also considered simply dropping the second Unfocus() and leaving the rest alone. That removes the most obvious wrong order, but it still relies on the first call delivering its event synchronously. How promptly focus events arrive probably differs between platforms, and I do not want correctness to hang on it. The second call does have to go, though, because once the target has moved it can only do harm: a time that a platform commits on losing focus would probably be written to the new row as well.

The flush belongs after the first Unfocus(), not before it. If a platform does commit the chosen time while losing focus, the fields still point at the old cell then, and the pending flag is set in time for the flush to see it. If the event also arrives synchronously, TimePicker_Unfocused does the validation and the flush finds nothing to do. Either way there is one validation for one choice.

The retargeting code appears four times now: a StackLayout branch and a Frame branch in each of the two handlers, differing only in StartDate against EndDate. The order of steps is what matters here, so I want it to exist once. RetargetTimePicker takes the sender and which field is wanted, settles the pending check, sets the fields and loads the time. Both handlers call it where their branches used to be, so neither can drift back to the faulty order.

Several behaviours have to survive that merge. A sender that is neither a StackLayout nor a Frame still changes isStartDate but leaves payPeriodHours as it was. A tapped element without a PayPeriodHours context still sets the row to null and leaves the picker's time alone. A null StartDate or EndDate still loads as 00:00 through GetValueOrDefault(). UpdateTime is still detached around the assignment, so loading a time never counts as the user choosing one. The throwaway new PayPeriodHours() that was overwritten on the next line has no use and does not come along.

Inside ValidateSelectedTime I clear hasTimeSelection before calling ValidateTime, whereas today it is cleared afterwards. If validation shows a message, that could itself take focus from the picker and raise Unfocused again, and with the flag still set the same time would be checked twice. Clearing first closes that path. The view model is still read from BindingContext, and if it is null the flag stays set, as it does now. The comments on _vm and hasTimeSelection need small corrections, since the reading and the clearing no longer live in the unfocus handler.

One visible effect of the order is that validation of the old cell can now finish before the new cell's time is loaded. I think that is preferable: should ValidateTime adjust the row, the picker loads the adjusted value and not a stale one. I still have to check how ValidateTime presents an error, because a message could coincide with the picker opening for the next cell, though a promptly delivered event produces that same sequence today. The page is registered for navigation by type and has other constructors elsewhere in the class; the handler signatures stay as they are, so none of that is affected.

A test should drive the order of events and not depend on real focus timing. It should choose 09:15 for the start of row A, retarget to the end of row B, then raise the unfocus event, and expect a single ValidateTime call with true and row A. A companion case should switch from start to end within one row and expect true again. A third should retarget twice without choosing anything and expect no validation, which pins down that loading a time is not mistaken for a selection.

@@ -11,7 +11,7 @@
 public partial class BulkPunchMultipleDates : ContentPage
 {
     /// <summary>
-    /// Set by the constructor; UpdateTime and TimePicker_Unfocused re-read it from BindingContext
+    /// Set by the constructor; UpdateTime and ValidateSelectedTime re-read it from BindingContext
     /// before each use.
     /// </summary>
     private BulkPunchMultipleDatesViewModel _vm;
@@ -22,8 +22,9 @@
     private bool isStartDate = true;
     private PayPeriodHours payPeriodHours;
     /// <summary>
-    /// Set only after a Time change reaches the view model, so closing the picker without a change
-    /// skips validation.
+    /// Set only after a Time change reaches the view model, so closing the picker or moving it to
+    /// another cell without a change skips validation. While it is set, isStartDate and
+    /// payPeriodHours must keep naming the cell that was changed; ValidateSelectedTime clears it.
     /// </summary>
     private bool hasTimeSelection = false;
 
@@ -56,49 +57,8 @@
                 tpTimePicker.Unfocus();
             }
 
-            // Set before the picker opens, because UpdateTime reads this flag and payPeriodHours.
-            isStartDate = true;
-            StackLayout stackLayoutSender = sender as StackLayout;
-            Frame frameSender = sender as Frame;
-
-            // A sender that is neither a StackLayout nor a Frame leaves payPeriodHours as it was.
-            if (stackLayoutSender is not null)
-            {
-                payPeriodHours = new PayPeriodHours();
-                payPeriodHours = stackLayoutSender.BindingContext as PayPeriodHours;
-
-                if (tpTimePicker.IsFocused)
-                {
-                    // Unfocusing raises TimePicker_Unfocused, which validates only if a time was
-                    // chosen.
-                    tpTimePicker.Unfocus();
-                }
-                if (payPeriodHours is not null)
-                {
-                    // A null StartDate opens the picker at 00:00. UpdateTime is detached so this
-                    // assignment does not reach the view model.
-                    tpTimePicker.PropertyChanged -= UpdateTime;
-                    tpTimePicker.Time = payPeriodHours.StartDate.GetValueOrDefault().TimeOfDay;
-                    tpTimePicker.PropertyChanged += UpdateTime;
-                }
-            }
-
-            if (frameSender is not null)
-            {
-                payPeriodHours = new PayPeriodHours();
-                payPeriodHours = frameSender.BindingContext as PayPeriodHours;
-
-                if (tpTimePicker.IsFocused)
-                {
-                    tpTimePicker.Unfocus();
-                }
-                if (payPeriodHours is not null)
-                {
-                    tpTimePicker.PropertyChanged -= UpdateTime;
-                    tpTimePicker.Time = payPeriodHours.StartDate.GetValueOrDefault().TimeOfDay;
-                    tpTimePicker.PropertyChanged += UpdateTime;
-                }
-            }
+            // Done before the picker opens, because UpdateTime reads the fields this sets.
+            RetargetTimePicker(sender, true);
 
             if (tpTimePicker.Handler is TimePickerHandler handler)
             {
@@ -125,45 +85,7 @@
                 tpTimePicker.Unfocus();
             }
 
-            isStartDate = false;
-            StackLayout stackLayoutSender = sender as StackLayout;
-            Frame frameSender = sender as Frame;
-
-            if (stackLayoutSender is not null)
-            {
-                payPeriodHours = new PayPeriodHours();
-                payPeriodHours = stackLayoutSender.BindingContext as PayPeriodHours;
-
-                if (tpTimePicker.IsFocused)
-                {
-                    tpTimePicker.Unfocus();
-                }
-
-                if (payPeriodHours is not null)
-                {
-                    tpTimePicker.PropertyChanged -= UpdateTime;
-                    tpTimePicker.Time = payPeriodHours.EndDate.GetValueOrDefault().TimeOfDay;
-                    tpTimePicker.PropertyChanged += UpdateTime;
-                }
-            }
-
-            if (frameSender is not null)
-            {
-                payPeriodHours = new PayPeriodHours();
-                payPeriodHours = frameSender.BindingContext as PayPeriodHours;
-
-                if (tpTimePicker.IsFocused)
-                {
-                    tpTimePicker.Unfocus();
-                }
-
-                if (payPeriodHours is not null)
-                {
-                    tpTimePicker.PropertyChanged -= UpdateTime;
-                    tpTimePicker.Time = payPeriodHours.EndDate.GetValueOrDefault().TimeOfDay;
-                    tpTimePicker.PropertyChanged += UpdateTime;
-                }
-            }
+            RetargetTimePicker(sender, false);
 
             if (tpTimePicker.Handler is TimePickerHandler handler)
             {
@@ -177,6 +99,35 @@
             #endregion
 
         });
+    }
+
+    /// <summary>
+    /// Points the shared picker at the start or end time of the tapped row and loads that time.
+    /// </summary>
+    private void RetargetTimePicker(object sender, bool editStartDate)
+    {
+        // Must come first: a time chosen for the previous cell is validated while the fields still
+        // name that cell. An Unfocused event that arrives later finds nothing left to validate.
+        ValidateSelectedTime();
+
+        isStartDate = editStartDate;
+
+        // A sender that is neither a StackLayout nor a Frame leaves payPeriodHours as it was.
+        if (sender is StackLayout or Frame)
+        {
+            payPeriodHours = ((BindableObject)sender).BindingContext as PayPeriodHours;
+
+            if (payPeriodHours is not null)
+            {
+                // A null date opens the picker at 00:00. UpdateTime is detached so this
+                // assignment does not reach the view model.
+                tpTimePicker.PropertyChanged -= UpdateTime;
+                tpTimePicker.Time = isStartDate
+                    ? payPeriodHours.StartDate.GetValueOrDefault().TimeOfDay
+                    : payPeriodHours.EndDate.GetValueOrDefault().TimeOfDay;
+                tpTimePicker.PropertyChanged += UpdateTime;
+            }
+        }
     }
 
     public void UpdateTime(object sender, PropertyChangedEventArgs args)
@@ -195,18 +146,28 @@
 
     void TimePicker_Unfocused(object sender, FocusEventArgs e)
     {
-        _vm = (BulkPunchMultipleDatesViewModel)this.BindingContext;
-        if (_vm is not null && hasTimeSelection)
-        {
-            // The flag is cleared only here, so each chosen time is validated once when the picker
-            // closes.
-            _vm.ValidateTime(isStartDate, payPeriodHours);
-            hasTimeSelection = false;
-        }
+        // Does nothing if the picker has already moved on and the chosen time was validated then.
+        ValidateSelectedTime();
     }
 
     void ChangeEndTimePickerFocus(object sender, TappedEventArgs e)
     {
         ChangeEndTimePickerFocus(sender, (EventArgs)e);
     }
+
+    /// <summary>
+    /// Validates a chosen time that has not been validated yet, against the row and field it was
+    /// chosen for. Runs when the picker closes or is about to move to another cell.
+    /// </summary>
+    private void ValidateSelectedTime()
+    {
+        _vm = (BulkPunchMultipleDatesViewModel)this.BindingContext;
+        if (_vm is not null && hasTimeSelection)
+        {
+            // Cleared before the call, so losing focus during validation does not validate the
+            // same time twice.
+            hasTimeSelection = false;
+            _vm.ValidateTime(isStartDate, payPeriodHours);
+        }
+    }
 }
